The picker is told how tall each choice should be, but the rows do not come out at that height. They follow the font, while the list box is sized from the requested height, so callers see a different number of choices than they asked for, packed tighter than intended and harder to tap. Rows should have the requested height, without ever cutting off text when that height is too small for the font.

The constructor assigns choiceHeight to listBoxChoices.ItemHeight and then sizes the list as visibleChoices * choiceHeight + 4. The second half works, the first does not: a WinForms ListBox honours ItemHeight only when it is owner-drawn. In the default DrawMode the control takes the row height from its font and the assigned value has no effect on the screen. So the box is measured in one unit and filled in another, and both the choiceHeight and visibleChoices descriptions are untrue whenever the two heights differ.

The technician pickers pass a font size of 10, ten visible choices and a height of 24. The list height is the smaller of 244 and 264 - top, so 244 as long as top is at most 20. At 96 dpi a 10-point font probably gives rows of about 16 pixels, so some fifteen rows fit in the 240 usable pixels instead of ten. With rows of 24, exactly ten fit. The herd picker passes size 18, six choices and 30, which gives a list height of 184; an 18-point font is probably about 29 pixels high there, so its rows barely move.

I could shrink the box to match the font instead, but that would make choiceHeight meaningless, and the callers evidently choose it deliberately. Switching to OwnerDrawFixed is the mode in which the control respects ItemHeight, and since all rows are equally tall there is no need for the variable mode and its measuring event. The price is painting each row myself: background, text centred vertically on a single line, focus rectangle. Taking the text from GetItemText keeps the wording the list box would show, and e.ForeColor already switches to the highlight colour for a selected row. The items themselves stay untouched, so pickedChoice is still the very object that was handed in.

One thing font-driven rows did well was never clipping the text. To keep that, the row height becomes the larger of choiceHeight and the font's height, and the same value goes into the size calculation so that visibleChoices still holds. At a higher screen resolution the herd picker's 30 may well fall below the font height, so this is more than theoretical. A side effect is that a zero or negative choiceHeight, which ItemHeight rejects with an exception, now falls back to the font height. The cap that keeps the list above the buttons applies as before, so a tall request still scrolls. The parameter description should mention the minimum.

The paint handler also has to cope with an index of -1, which can arrive when an empty list has the focus; it must not look up an item then. A test should pin that GetItemHeight(0) is 24 for the technician values, that a tiny choiceHeight yields at least the font's height, and that an empty list can be shown without an exception. Selection colours and vertical centring are best checked by eye.

@@ -26,7 +26,7 @@
 
 		/// <param name="fontSize">font size of the choices</param>
 		/// <param name="visibleChoices">number of choices seen at once</param>
-		/// <param name="choiceHeight">height of one choice in pixels</param>
+		/// <param name="choiceHeight">height of one choice in pixels; raised to the font's height when smaller</param>
 		public ItemSelector(string title, string prompt, int fontSize, int visibleChoices, int choiceHeight, bool cancelAllowed)
 		{
 			this.labelPrompt = new System.Windows.Forms.Label();
@@ -50,12 +50,17 @@
 			// With IntegralHeight off, the list keeps the exact computed height instead of
 			// snapping to whole rows.
 			this.listBoxChoices.IntegralHeight = false;
-			this.listBoxChoices.ItemHeight = choiceHeight;
+			// The list box only honours ItemHeight when it is owner-drawn; otherwise the rows take
+			// their height from the font. A row is never made too low for its text.
+			int rowHeight = Math.Max(choiceHeight, this.listBoxChoices.Font.Height);
+			this.listBoxChoices.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.listBoxChoices.ItemHeight = rowHeight;
+			this.listBoxChoices.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxChoices_DrawItem);
 			this.listBoxChoices.Location = new System.Drawing.Point(2, top);
 			// The list is visibleChoices rows plus 4 pixels of border, but its bottom never goes
 			// past 264, above the buttons at 268. For example, 10 rows of 30 with a prompt gives
 			// min(304, 290-26-40) = 224.
-			this.listBoxChoices.Size = new System.Drawing.Size(236, Math.Min(visibleChoices * choiceHeight + 4, 290 - 26 - top));
+			this.listBoxChoices.Size = new System.Drawing.Size(236, Math.Min(visibleChoices * rowHeight + 4, 290 - 26 - top));
 			// A double-click counts as OK. It reaches the same handler, which does nothing when no
 			// row is selected.
 			this.listBoxChoices.DoubleClick += new System.EventHandler(this.buttonOK_Click);
@@ -97,6 +102,24 @@
 			return base.ShowDialog();
 		}
 
+		// Paints one row: its text on a single line, centred vertically in the row.
+		private void listBoxChoices_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list has the focus.
+			if (e.Index >= 0)
+			{
+				string text = listBoxChoices.GetItemText(listBoxChoices.Items[e.Index]);
+				using (Brush brush = new SolidBrush(e.ForeColor))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(text, e.Font, brush, e.Bounds, format);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// With nothing selected the dialog stays open and pickedChoice stays null.
